Undoing the deletion of a behavior puts it back at the numeric position it had in its chapter and subgraph. That is only right if nothing else in those lists has changed. If another behavior has been added or removed ahead of it in the meantime, the restored one lands between the wrong siblings. Undo should bring a behavior back next to the siblings it had before, in both lists, and use the remembered position only when none of those siblings is left. Undo on an otherwise unchanged list must give the same order as today.

The command remembers where the behavior sat as two plain numbers, `_chapterIndex` and `_subGraphIndex`, taken in the constructor with `IndexOf`. On undo, each list reconnects the target and then calls `Move` with the saved number clamped to the current range. The clamp keeps the call from going out of bounds, and the comment beside it already allows for a list that has shrunk since. What it cannot do is notice that the same number now means a different place.

Take a chapter holding A, B, C, D and destroy C. The saved index is 2. Suppose X is then inserted at the front, so the list reads X, A, B, D, and C is undone. Assuming `Connect` appends, the list becomes X, A, B, D, C, and the present code moves C to 2, giving X, A, C, B, D. C has jumped ahead of B, although nobody touched the order of those two.

The shrinking case goes wrong too, just less visibly. If A is removed while C is gone, the list is B, D, and after reconnecting it is B, D, C. The clamp leaves 2 as it is, because the last slot is 2, so C stays behind D. It ought to sit between B and D, and both of those are still there to say so.

What a user thinks of as the old place is the place between two siblings, so that is what I want to remember. In the constructor, once the index is known, I also keep the behavior directly before and the one directly after, separately for the chapter and for the subgraph, since the two lists can be ordered differently. This only happens when the index is not negative. Otherwise an index of -1 plus one would wrongly pick the first element as a neighbor of something that was never in the list.

On undo, the previous neighbor wins if it is still in the list, then the next one, and the saved index with its existing clamp is the last resort. Correcting the number by counting insertions and removals would be the other route, but it would need the command to listen to both collections for as long as it sits in the history. Two references per list are far cheaper and need no cleanup.

The detail to get right is what `Move` expects. I take it to follow the usual collection semantics, where the destination is the index after the item has been lifted out of its current slot. So if the target currently sits behind its previous neighbor at p, the destination is p + 1, but if it sits ahead of it, lifting it out shifts the neighbor down and the destination is p. For the next neighbor at n, the destination is n when the target is behind it and n - 1 when it is ahead. `Connect` probably appends, but handling both sides means I do not have to rely on that.

With the new rule, the first example finds B at 2 and C at 4, so C goes to 3 and the list is X, A, B, C, D. In the second, B is at 0 and C at 2, so C goes to 1 and the list is B, C, D. When nothing has changed, the list after reconnecting is A, B, D, C, B is at 1, and the destination is 2, exactly what the saved index gives today. If both B and D are gone and only A remains, the clamp applies as before and C ends up at 1.

A behavior that was first has no previous neighbor, so its next one decides. If something has been inserted at the front meanwhile, it comes back just before that old next neighbor and not at index 0, which fits the same idea. A target that was not in a list when the command was built has no neighbors there and still goes through the clamp to 0. Neighbors are matched as the same objects, so a sibling whose UI element has been replaced by a new one counts as gone, and the other neighbor or the index takes over.

The choice itself is the same for both lists, so it belongs in one private static method that works on integers only. The clamp moves there together with its explanation. The constructor signature stays as it is, which matters because the factory for destroy commands builds this one with a single behavior argument.

Tests should pin down the unchanged list, an insertion ahead of the target, a removal ahead of it, the previous neighbor gone, both gone, and a target that was first or last. One case should use different orders in the chapter and the subgraph to show that each list follows its own neighbors. It is also worth checking that undo still works for a behavior without a subgraph.

@@ -22,6 +22,15 @@
 		/// Index of the behavior in the subgraph's Behaviors collection prior to destroy.
 		private readonly int _subGraphIndex;
 
+		/// Behavior directly before the target in the chapter prior to destroy, or null.
+		private readonly BehaviorUI _chapterPrevious;
+		/// Behavior directly after the target in the chapter prior to destroy, or null.
+		private readonly BehaviorUI _chapterNext;
+		/// Behavior directly before the target in the subgraph prior to destroy, or null.
+		private readonly BehaviorUI _subGraphPrevious;
+		/// Behavior directly after the target in the subgraph prior to destroy, or null.
+		private readonly BehaviorUI _subGraphNext;
+
 		/// <summary>
 		/// Constructor that initializes the fields.
 		/// </summary>
@@ -35,6 +44,18 @@
 			// order. The value is -1 when there is no parent.
 			_chapterIndex = _chapter != null ? _chapter.Behaviors.IndexOf(target) : -1;
 			_subGraphIndex = subGraph != null ? subGraph.Behaviors.IndexOf(target) : -1;
+
+			// The neighbors are kept as well, because an index alone goes stale once the list changes.
+			if (_chapterIndex >= 0)
+			{
+				_chapterPrevious = _chapterIndex > 0 ? _chapter.Behaviors[_chapterIndex - 1] : null;
+				_chapterNext = _chapterIndex < _chapter.Behaviors.Count - 1 ? _chapter.Behaviors[_chapterIndex + 1] : null;
+			}
+			if (_subGraphIndex >= 0)
+			{
+				_subGraphPrevious = _subGraphIndex > 0 ? subGraph.Behaviors[_subGraphIndex - 1] : null;
+				_subGraphNext = _subGraphIndex < subGraph.Behaviors.Count - 1 ? subGraph.Behaviors[_subGraphIndex + 1] : null;
+			}
 		}
 
 		/// <summary>
@@ -52,7 +73,28 @@
 		}
 
 		/// <summary>
-		/// Connects a behavior to its subgraph.
+		/// Picks the destination for moving a restored behavior back next to its old neighbors.
+		/// An index of -1 marks a neighbor that is not in the list.
+		/// </summary>
+		private static int GetRestoreIndex(int currentIndex, int previousIndex, int nextIndex, int savedIndex, int count)
+		{
+			// Move takes the behavior out first, so a neighbor behind it shifts down by one.
+			if (previousIndex >= 0)
+			{
+				return currentIndex > previousIndex ? previousIndex + 1 : previousIndex;
+			}
+			if (nextIndex >= 0)
+			{
+				return currentIndex > nextIndex ? nextIndex : nextIndex - 1;
+			}
+
+			// The saved index is clamped to the current range. A -1 or an index past a list
+			// that has since shrunk ends up at 0 or at the last slot.
+			return Mathf.Clamp(savedIndex, 0, count - 1);
+		}
+
+		/// <summary>
+		/// Connects a behavior to its chapter and subgraph, next to the neighbors it had there.
 		/// </summary>
 		public void Undo()
 		{
@@ -75,16 +117,20 @@
 				}
 
 				ObjectGraphUtility.Connect(_chapter, target);
-				// The saved index is clamped to the current range. A -1 or an index past a list
-				// that has since shrunk ends up at 0 or at the last slot.
-				_chapter.Behaviors.Move(_chapter.Behaviors.IndexOf(target), Mathf.Clamp(_chapterIndex, 0, _chapter.Behaviors.Count - 1));
+				int current = _chapter.Behaviors.IndexOf(target);
+				int previous = _chapterPrevious != null ? _chapter.Behaviors.IndexOf(_chapterPrevious) : -1;
+				int next = _chapterNext != null ? _chapter.Behaviors.IndexOf(_chapterNext) : -1;
+				_chapter.Behaviors.Move(current, GetRestoreIndex(current, previous, next, _chapterIndex, _chapter.Behaviors.Count));
 			}
 
 			// Runs even when subGraph is null, so Connect has to accept a null parent.
 			ObjectGraphUtility.Connect(subGraph, target);
 			if (subGraph != null)
 			{
-				subGraph.Behaviors.Move(subGraph.Behaviors.IndexOf(target), Mathf.Clamp(_subGraphIndex, 0, subGraph.Behaviors.Count - 1));
+				int current = subGraph.Behaviors.IndexOf(target);
+				int previous = _subGraphPrevious != null ? subGraph.Behaviors.IndexOf(_subGraphPrevious) : -1;
+				int next = _subGraphNext != null ? subGraph.Behaviors.IndexOf(_subGraphNext) : -1;
+				subGraph.Behaviors.Move(current, GetRestoreIndex(current, previous, next, _subGraphIndex, subGraph.Behaviors.Count));
 			}
 		}
 	}
